When a token resolves to an array or collection, the resolve results can add its items to a list one by one, but only at the outermost level. If an item is itself an array or collection, it lands in the list as one object, so a caller that wants plain values has to unpack it again. Let callers ask for nested arrays and collections to be expanded fully, in order, when they add the result values. A collection that contains itself must not cause endless expansion. Existing calls must keep giving exactly what they give today.

AddResultValuesToList takes the resolved value and spreads it into a list that the caller supplies. A string or a value type goes in as one item. An array is walked and each element is added, and anything else that is an ICollection gets the same treatment. Everything else, null included, goes in as a single item. The comment on the array branch says outright that flattening stops after one level and that nested arrays are added as they are.

That limit is reasonable as a default, but the caller has no way to lift it. Both loops call values.Add on whatever they find, without looking at what the element is. Take a ResultValue of new object[] { 1, new int[] { 2, 3 }, "ab" }. Today the list receives three entries: 1, the int[] itself, and "ab". A caller that wants the plain values 1, 2, 3 and "ab" has to go through the list again and repeat the same type tests that this method already makes.

The token manager gathers the results of several resolutions into one value list through this method, and the workflow tokens code fills its own list the same way, both passing true for the unmatched flag. Some code there probably relies on a nested array staying whole, so deeper flattening has to be something a caller asks for and not a new default. With the choice switched off, each element must still reach values.Add untouched.

The obvious route is a third optional parameter on the existing method. Source calls would still compile, but the compiled signature would change, and at least one caller probably sits in a separate assembly. I prefer to keep the two-parameter method exactly as declared, default value included, and let it forward to a new three-parameter overload with flattening off. The new overload takes all three arguments without defaults, so a call with one or two arguments can only bind to the old method and there is no ambiguity.

Another route is a property on the result object that switches flattening on. I decide against it because the object describes what a resolution produced, while how deep to unpack is a decision for whoever is filling a particular list. The same result may be added to one list flat and to another with its structure intact, and an argument at the call expresses that better than state that somebody has to remember to reset.

The recursion belongs in a small private helper that both loops call for each element, so arrays and other collections cannot drift apart. The helper keeps the rules of the outer level. A string is not an ICollection, so "ab" is added whole. A value type is added as a single item even if it happens to implement ICollection, which matches the first test in the outer method. Null falls through to a plain add. With the example above and flattening on, the list receives 1, 2, 3 and "ab", in that order.

Recursion brings one risk that the one-level code does not have: a collection may contain itself, directly or further down. Consider a List<object> holding 1 and then itself. Today that yields 1 followed by the list, and naive recursion would run until the stack overflows. So I keep a list of the collections currently being expanded, starting with ResultValue, and an element that is already among them is added as it stands. The self-containing list therefore gives 1 and the list in both modes. I compare by reference, because a type that overrides Equals could make two separate but equal collections look like one.

That record has to hold only the collections on the way down to the current element, not everything seen so far. If the same int[] { 2, 3 } appears twice side by side, there is no cycle, and both occurrences should expand to give 2, 3, 2, 3. Removing the entry once its elements are done takes care of this. An empty nested collection simply contributes nothing, just as an empty array at the outer level adds nothing now.

The unmatched token condition stays as it is and covers both modes: when unmatched tokens exist and the caller passes false, nothing is added, whether flattening is on or off. A nested generic dictionary is an ICollection whose entries are key and value pairs of a value type, so flattening adds those pairs as single items and does not look inside their values. I accept that, since it is how a dictionary at the outer level comes out today.

Tests should pin the mixed example in both modes, including that the two-argument call still yields the int[] itself as the second entry. Further cases are three levels of nesting, a null and a string inside a nested list, the repeated array, the self-containing list, and the unmatched case with false. The comment on the array branch must also change, because its claim about nested arrays now holds only when flattening is off.

@@ -60,14 +60,34 @@
 
         public bool ExpandedValueResult { get; set; }
 
+        /// <summary>
+        /// Adds the resolved value to a list.  The items of an array or collection are added one
+        /// by one; arrays and collections among those items are added as they are.
+        /// </summary>
         /// <param name="values"></param>
         /// <param name="includeUnmatchedTokens"></param>
         public void AddResultValuesToList(List<Object> values, bool includeUnmatchedTokens = true)
+        {
+            AddResultValuesToList(values, includeUnmatchedTokens, false);
+        }
+
+        /// <summary>
+        /// Adds the resolved value to a list, optionally expanding nested arrays and collections.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="includeUnmatchedTokens"></param>
+        /// <param name="flattenNested">
+        /// True to expand arrays and collections at every level, false to expand only the outermost.
+        /// </param>
+        public void AddResultValuesToList(List<Object> values, bool includeUnmatchedTokens, bool flattenNested)
         {
             // When unmatched tokens exist and includeUnmatchedTokens is false, nothing at all is
             // added, not just the unmatched parts.
             if (UnmatchedTokens.Count == 0 || includeUnmatchedTokens)
             {
+                // The collections being expanded at the moment, outermost first.
+                List<Object> enclosing = new List<Object> { ResultValue };
+
                 // Strings are tested before collections so a string is added whole rather than
                 // char by char, and value types are added as single items.
                 if (ResultValue is string || ResultValue is ValueType)
@@ -76,19 +96,19 @@
                 }
                 else if (ResultValue is Array)
                 {
-                    // Arrays are flattened one level: an int[] {1, 2} adds 1 and 2, while nested
-                    // arrays are added as they are.
+                    // An int[] {1, 2} adds 1 and 2.  Nested arrays are added as they are unless
+                    // flattenNested is true.
                     Array resultArray = (Array)ResultValue;
                     foreach(Object obj in resultArray)
                     {
-                        values.Add(obj);
+                        AddItem(values, obj, flattenNested, enclosing);
                     }
                 }
                 else if (ResultValue is System.Collections.ICollection)
                 {
                     foreach (Object value in (System.Collections.ICollection)ResultValue)
                     {
-                        values.Add(value);
+                        AddItem(values, value, flattenNested, enclosing);
                     }
                 }
                 else
@@ -98,5 +118,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one item of an array or collection, expanding it first when flattenNested is true.
+        /// </summary>
+        private static void AddItem(List<Object> values, Object item, bool flattenNested, List<Object> enclosing)
+        {
+            System.Collections.ICollection nested = item as System.Collections.ICollection;
+
+            // Value types stay single items, as at the outermost level.  A collection found
+            // inside itself is added as it is, since expanding it again would never end.
+            if (!flattenNested || nested == null || item is ValueType
+                || enclosing.Exists(outer => Object.ReferenceEquals(outer, item)))
+            {
+                values.Add(item);
+                return;
+            }
+
+            enclosing.Add(item);
+            foreach (Object child in nested)
+            {
+                AddItem(values, child, flattenNested, enclosing);
+            }
+
+            // Forget the item again so that a second occurrence beside it is expanded too.
+            enclosing.RemoveAt(enclosing.Count - 1);
+        }
     }
 }
